The prince's defeat check only works when the castle happens to sit above the world origin. It compares the prince's height against half of his starting world height, so a castle placed low or below zero either becomes very hard to win or is won the moment the level starts. Level designers need the drop to be measured from the ground the castle stands on, to choose how far the prince must fall and whether he must stay down for a moment, and to see that line in the editor. Untouched levels should keep behaving as they do today.

Right now Update decides the round with a single comparison. It takes the world y of the prince's box collider centre and checks whether it is less than or equal to m_startHeight / 2. m_startHeight is that same world y, captured once in Start. The comment claims this means "half of the players height", but the code really halves a world coordinate. The result depends entirely on where the world origin sits relative to the castle, not on how far the prince has actually fallen.

Two examples show the problem. A prince starting at y = 6 with the ground at y = 0 is defeated at y = 3, which is half his height above the ground. That case works. Now move a castle up so the ground is at y = 4 and the prince starts at 12. The threshold becomes 6, so the prince has to lose 6 of his 8 units above the ground, which is three quarters rather than half. Move the castle below the origin, with the prince starting at y = -2, and the threshold is -1. That is above where he stands, so Update calls Die on the first frame and the player wins without touching anything.

What I want is a drop measured from a ground height the designer sets, with the fraction that counts as defeat also exposed. I'll add public fields for the ground height, the defeat fraction and an optional delay. Their defaults are 0, 0.5 and 0, and those defaults reproduce today's threshold exactly. The defeat height is start - (start - ground) * fraction. With ground 0 and fraction 0.5 that gives start / 2, so the first example still yields 3. The second example, with ground set to 4, now yields 12 - 8 * 0.5 = 8. The third, with ground set to -10, yields -2 - 8 * 0.5 = -6, and there is no instant win.

The code itself suggests a smaller option: keep the halving and just subtract a ground offset. But that hard-codes the fraction and gives designers nothing to tune. The variety of castles probably makes a tunable fraction worth having. I also considered reading the ground from the scene, for example with a raycast down from the prince. That would rely on colliders and layers that aren't known here, and a ground that shifts as bricks fall would move the goalposts mid-round. A fixed value set in the Inspector is more predictable.

The delay covers a different weakness of the single-frame check. A prince knocked downward who bounces straight back still ends the round on the frame he dips below the line. I'll accumulate Time.deltaTime while he is at or below the defeat height, reset it when he rises above, and report defeat once the accumulated time is at least the delay. With the default delay of 0, the first frame below the line gives at least 0, which is at least 0, so he is defeated on that frame as before. That also holds while paused, when deltaTime is zero, which matches today's check, since it ignores timeScale too. The comparison stays "less than or equal", as the present code uses.

There is one case where I deliberately change behaviour. If the prince starts at or below the configured ground height, then "distance above ground" has no meaning, and any threshold would either be met at once or never be met. I'll record in Start whether the start height is above the ground. If it isn't, the height check never reports defeat. Today such a setup hands out an instant victory, which is clearly wrong. Other ways of ending a round probably still go through Die, since it stays public and unchanged and CastleController iterates over the princes. That still has to be checked, but refusing a free win is the safer failure.

The fields need sane ranges. A fraction of 0 would put the defeat line at the start height and win the round while the prince stands still, and a negative delay means nothing. An OnValidate method will clamp the fraction to between 0.05 and 1 and keep the delay at zero or above. I'm placing it right after Awake so the setup code stays together.

Measuring the prince's height is now needed in several spots, so I'll pull the TransformPoint of the collider centre into a small method. The defeat-height formula gets its own method too, used by Start and by a new OnDrawGizmosSelected. With the prince selected, the gizmo draws a yellow line at the ground height and a red one at the defeat height. In the editor it uses the current position as the start; in play mode it uses the captured m_startHeight. Without that preview, a designer tuning ground height has no way to tell where the win line falls except by playing. The gizmo fetches collider2D itself, because Awake has not run in edit mode and m_col would be null there.

The Update comment has to change as well. It currently describes halving the player's height, which would be false after this. It will say instead that the prince must be brought far enough down towards the ground and kept there. The Die call and the m_isLive guard around it stay exactly as they are, as do the flying, scream and animation logic below them and everything in FixedUpdate.

Nothing outside this class reads m_startHeight, since it is private. The only public surface touched is additive: three new serialized fields. Existing scenes that build a prince body therefore load with the defaults and keep today's threshold, unless they rely on the instant-win quirk for princes below the origin.

A test should pin several things down. With ground 0, fraction 0.5 and delay 0, a prince starting at 6 must be defeated at exactly 3 and not at 3.01. With ground 4 and start 12, the line must sit at 8. A prince starting at -2 with ground 0 must never be defeated by height. With a delay of 0.5 seconds, a dip below the line lasting 0.3 seconds followed by a rise must not win, and the timer must restart from zero on the next dip. Staying down for 0.5 seconds must win exactly once.

@@ -11,6 +11,17 @@
 	private float m_lastVictory;
 	private float m_tillNextVictoryCheck;
 	private float m_timeFlying;
+
+	//World height of the ground the castle stands on. The prince's drop is measured from here, not from the world origin.
+	public float m_groundHeight = 0;
+	//Fraction of the prince's starting height above the ground that he has to lose before the player wins.
+	public float m_defeatHeightFraction = 0.5f;
+	//How long, in seconds, the prince has to stay at or below the defeat height before the round is won.
+	public float m_defeatDelay = 0;
+
+	private float m_defeatHeight;
+	private bool m_checkDefeatHeight;
+	private float m_timeBelowDefeatHeight;
 	void Awake() {
 		m_anim = gameObject.GetComponent<Animator>();
 		m_col = collider2D as BoxCollider2D;
@@ -24,19 +35,29 @@
 		}
 	}
 
+	void OnValidate() {
+		//A fraction of zero would put the defeat line at the start height and win the round immediately.
+		m_defeatHeightFraction = Mathf.Clamp(m_defeatHeightFraction, 0.05f, 1f);
+		m_defeatDelay = Mathf.Max(0, m_defeatDelay);
+	}
+
 
 
 	void Start ()
 	{
-		m_startHeight = m_col.transform.TransformPoint(m_col.center).y;
+		m_startHeight = CurrentHeight();
+		//Only measure the drop if the prince actually starts above the ground, otherwise any position would count as defeated.
+		m_checkDefeatHeight = m_startHeight > m_groundHeight;
+		m_defeatHeight = DefeatHeightFor(m_startHeight);
+		m_timeBelowDefeatHeight = 0;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (m_isLive) {
-			//If the players manages to move our prince downwards until half of the players height, the player wins.
-			if (m_col.transform.TransformPoint(m_col.center).y <= m_startHeight / 2) {
+			//If the player manages to move our prince far enough down towards the ground, and keeps him there, the player wins.
+			if (HasBeenBroughtDown()) {
 				Die ();
 			}
 		}
@@ -60,6 +81,26 @@
 				m_anim.SetBool("Defeated", !m_isLive);
 			}
 		}
+	}
+
+	float CurrentHeight() {
+		return m_col.transform.TransformPoint(m_col.center).y;
+	}
+
+	float DefeatHeightFor(float startHeight) {
+		return startHeight - (startHeight - m_groundHeight) * m_defeatHeightFraction;
+	}
+
+	bool HasBeenBroughtDown() {
+		if (!m_checkDefeatHeight) {
+			return false;
+		}
+		if (CurrentHeight() <= m_defeatHeight) {
+			m_timeBelowDefeatHeight += Time.deltaTime;
+			return m_timeBelowDefeatHeight >= m_defeatDelay;
+		}
+		m_timeBelowDefeatHeight = 0;
+		return false;
 	}
 
 	void FixedUpdate() {
@@ -99,4 +140,21 @@
 		RageController.AddRage(5);
 		m_lastVictory = Time.timeSinceLevelLoad;
 	}
+
+	//Shows the ground line (yellow) and the line the prince has to be brought down to (red) while he is selected.
+	void OnDrawGizmosSelected() {
+		BoxCollider2D col = collider2D as BoxCollider2D;
+		if (col == null) {
+			return;
+		}
+		float start = Application.isPlaying ? m_startHeight : col.transform.TransformPoint(col.center).y;
+		float x = transform.position.x;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(x - 5, m_groundHeight, 0), new Vector3(x + 5, m_groundHeight, 0));
+		if (start > m_groundHeight) {
+			float defeat = DefeatHeightFor(start);
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(new Vector3(x - 5, defeat, 0), new Vector3(x + 5, defeat, 0));
+		}
+	}
 }
